Positions waiting in the temporary folder do not remember which comment they were recorded under. When the comment changes, everything still waiting is sent with the new one, so part of a trip is labelled wrongly. A restart has the same effect, and it also forgets how many positions are waiting, so the next file grows past the configured number.

Every position should reach the sync folder with the comment in force when it was recorded, including across restarts, and no file should outgrow its limit because of a restart. The contents of .gps and .gps2 files must keep their present layout.

The cause is when the comment is applied. `WriteLocationToFile` appends bare position lines to `_tmpFile`, and only `PrepareFileToBeSent` looks at `_comment`, once, for the whole file. Whatever comment is set at that moment labels every line, even lines recorded under another comment or under none. `SetComment` just overwrites the field, so nothing marks where one comment ends and the next begins.

Take a limit of 10 and the comment "empty". Four positions arrive, the comment becomes "depot", and six more arrive. Today the tenth position triggers one .gps2 file with "depot" on top and all ten lines below it, so four of them carry a comment they never had. With the new lines, the change to "depot" moves the first four out as a .gps file. The six later ones wait in their own cache file, which already starts with "depot", and the count stands at 6.

The restart case comes from the same gap plus the counter. `_tmpFile` survives the process, but `_nBPos` starts at zero and the constructor never looks at what is already there. With a limit of 10 and seven positions left over, ten more must arrive before the file is closed, so it holds 17. If the constructor receives a different comment, the seven leftovers get that one too. Under the new lines the constructor counts the seven when the comment matches, and the third new position closes the file at exactly ten.

The smallest remedy would be to call `PrepareFileToBeSent` from `SetComment` and stop there. That fixes a running process but not a restart, because the cached lines still say nothing about their comment. Storing the comment beside each line would solve both, but the cache would then need splitting and rewriting before it is sent. I prefer to give the cached file its final shape from the start: with a comment in force, the first append writes the comment line and then the position, into a separate cache file. The file then records its own comment, and sending it is only a move.

That also simplifies `PrepareFileToBeSent`. Today the commented path writes a second file, moves it and then deletes `_tmpFile`; if the process dies between the move and the delete, the same positions are still cached and go out again later. With a single move per file that window is gone. The bytes of a .gps2 file remain the comment, a newline and the position lines, and a .gps file is still the bare lines, so whatever reads the folder should see no new format.

"No comment" has three spellings in the present check: null, an empty string and "empty". If I compared raw values, going from null to "empty" would look like a change and send a short file for no reason. I therefore reduce all three to null on the way in, both in the constructor and in `SetComment`. Setting the comment that is already in force does nothing, which matters because the callback that owns this helper passes a value to `SetComment` and may well repeat the same one.

The order inside `SetComment` matters as well. The cached positions go out first and the field changes only afterwards. If the move fails, the exception reaches the caller, the old comment stays in force and the cached lines still match it. This is something callers can notice: `SetComment` now touches the disk and can throw an I/O exception, which a plain assignment never did. Probably some callers run it from a settings handler, so that is worth checking. The lock is re-entrant, so calling `PrepareFileToBeSent` while holding it is safe, just as `WriteLocationToFile` already does.

At startup there are two cache files to consider. The one that does not suit the current comment state is sent immediately, since nothing will be appended to it. The one that suits it is read: if its first line is a different comment it is sent, otherwise its positions are counted, leaving the comment line out. If the count already reaches the limit, perhaps because the configured number was lowered, the file is sent straight away instead of waiting for another position.

Two limits remain. Bare lines already waiting in positions.tmp when this behaviour first runs cannot say which comment they belonged to, so with a comment configured they go out as .gps. That seems more honest than guessing a label. A comment that itself contains a line break will not equal the first line read back, so its leftovers are sent at startup instead of being continued; they keep their text and nothing is lost.

File names still come from the UTC time in milliseconds, and I leave that alone. A comment change sends only when something is cached, and the two files that startup may send have different extensions, so those two cannot collide with each other.

Tests should use real temporary folders. They should pin down the 4 and 6 split with the exact contents of both files, that switching between null and "empty" sends nothing, and that a second helper built over seven cached positions closes its file after three more. Another should build a helper with a different comment over commented leftovers and expect one .gps2 file with the old comment at once. A last one should check that a plain commented run still gives the same bytes as today.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Writes the positions for the Harmonie sync.
-	/// Positions are appended to a file in the temporary folder; after <c>nBPosToCache</c> positions, or when
-	/// <see cref="PrepareFileToBeSent"/> is called, the file is moved to the Harmonie GPS folder, where the next sync sends it:
+	/// Positions are appended to a file in the temporary folder, under the comment in force when they are written;
+	/// after <c>nBPosToCache</c> positions, when the comment changes, or when <see cref="PrepareFileToBeSent"/> is called,
+	/// the file is moved to the Harmonie GPS folder, where the next sync sends it. Positions left by an earlier run are
+	/// taken up again, or sent if their comment is not the current one:
 	/// <list type="bullet">
 	/// <item>a .gps file, one position a line: <c>date;latitude;longitude;timeS;accuracy;satellites;speed;nav;provider</c>
 	/// (date UTC yyyy-MM-ddTHH:mm:ss, timeS the fix time in seconds since 1970, nav 1 for a fix);</item>
@@ -24,8 +26,12 @@
 
 		private readonly object _lock = new object();
 		private readonly string _path;
+		// Cached positions without a comment (future .gps file).
 		private readonly string _tmpFile;
+		// Cached positions below their comment (future .gps2 file).
+		private readonly string _tmpCommentFile;
 		private readonly int _nBPosToCache;
+		// Comment in force; null: none.
 		private string _comment;
 		private int _nBPos;
 
@@ -37,17 +43,28 @@
 		{
 			_path = path;
 			_tmpFile = Path.Combine(tmpPath, "positions.tmp");
-			_comment = comment;
+			_tmpCommentFile = Path.Combine(tmpPath, "positions2.tmp");
+			_comment = NormalizeComment(comment);
 			_nBPosToCache = nBPosToCache;
 			Directory.CreateDirectory(path);
 			Directory.CreateDirectory(tmpPath);
+			ResumeCachedPositions();
 		}
 
+		/// <summary>
+		/// Sets the comment of the next positions; those already cached are sent with the comment they were written under.
+		/// </summary>
 		public void SetComment(string comment)
 		{
+			string newComment = NormalizeComment(comment);
 			lock (_lock)
 			{
-				_comment = comment;
+				if (newComment == _comment)
+				{
+					return;
+				}
+				PrepareFileToBeSent();
+				_comment = newComment;
 			}
 		}
 
@@ -67,7 +84,12 @@
 				position.Provider);
 			lock (_lock)
 			{
-				File.AppendAllText(_tmpFile, line + "\n");
+				string cacheFile = CacheFile;
+				if (_comment != null && !File.Exists(cacheFile))
+				{
+					line = _comment + "\n" + line;
+				}
+				File.AppendAllText(cacheFile, line + "\n");
 				if (++_nBPos >= _nBPosToCache)
 				{
 					PrepareFileToBeSent();
@@ -83,21 +105,49 @@
 			lock (_lock)
 			{
 				_nBPos = 0;
-				if (!File.Exists(_tmpFile))
-				{
-					return;
-				}
-				string name = Path.Combine(_path, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
-				if (string.IsNullOrEmpty(_comment) || _comment == NoComment)
-				{
-					File.Move(_tmpFile, name + ".gps");
-					return;
-				}
-				string withComment = _tmpFile + "2";
-				File.WriteAllText(withComment, _comment + "\n" + File.ReadAllText(_tmpFile));
-				File.Move(withComment, name + ".gps2");
-				File.Delete(_tmpFile);
+				SendCacheFile(CacheFile);
 			}
+		}
+
+		private string CacheFile => _comment == null ? _tmpFile : _tmpCommentFile;
+
+		private static string NormalizeComment(string comment)
+		{
+			return string.IsNullOrEmpty(comment) || comment == NoComment ? null : comment;
+		}
+
+		/// <summary>
+		/// Takes up the positions left by an earlier run: continues their file if it has the current comment, else sends it.
+		/// </summary>
+		private void ResumeCachedPositions()
+		{
+			SendCacheFile(_comment == null ? _tmpCommentFile : _tmpFile);
+			string cacheFile = CacheFile;
+			if (!File.Exists(cacheFile))
+			{
+				return;
+			}
+			string[] lines = File.ReadAllLines(cacheFile);
+			if (_comment != null && (lines.Length == 0 || lines[0] != _comment))
+			{
+				SendCacheFile(cacheFile);
+				return;
+			}
+			_nBPos = _comment == null ? lines.Length : lines.Length - 1;
+			if (_nBPos >= _nBPosToCache)
+			{
+				PrepareFileToBeSent();
+			}
+		}
+
+		private void SendCacheFile(string cacheFile)
+		{
+			if (!File.Exists(cacheFile))
+			{
+				return;
+			}
+			string name = Path.Combine(_path, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+			File.Move(cacheFile, name + (cacheFile == _tmpCommentFile ? ".gps2" : ".gps"));
 		}
 	}
 }
